Once an audio event is over, its handle no longer says what became of it. An event that played to its end and one that was released both leave the handle free with its IDs cleared, and a denial is not reported as such either. Code that wants to follow a finished sound with another, or give up after a refusal, has to guess. Let callers read from the handle which event was requested last and whether it ended by itself, was released or was denied. A newly bound handle starts clean, and existing state and ID behaviour stays the same.

The handle is a small state machine, and apart from the entity it is bound to, the only thing it remembers is its present state and the two IDs that go with it. That is enough while an event is alive. The moment the event is over, everything that described it is wiped, and whoever owns the handle is left with a free handle and no explanation.

The cause is easy to see in the three places that return the handle to `State.Free`. `OnEventEnded`, `OnEventReleased` and `ReleaseControllerReferenceIfPlayingOrRequested` all finish with the same three assignments: `mState` becomes `State.Free`, and `PlayingID` and `EventID` become `WwiseShortID.Invalid`. Each method knows exactly why it is running, and none of them writes that knowledge down.

Take an event whose ID I will call 100, started with playing ID 7. If it runs to its end, `OnEventEnded` leaves the handle at Free, Invalid, Invalid. If the owner stops it halfway, the release path leaves it at Free, Invalid, Invalid. An owner that wants to start a follow-up sound after a natural end, but not after a stop, has nothing to branch on.

Denial is different but no clearer. `OnEventDenied` moves the handle to `State.Denied` and keeps `EventID`, so that a later Stop or Play can hand it to the controller. The state enum is not public, so the denial itself stays inside the class. Once that later release happens, even the private trace of it is gone.

So I want two more facts on the handle: the event that was requested last, and how it finished. I call them `LastEventID` and `LastOutcome`, with a public `Outcome` enum of `None`, `Ended`, `Released` and `Denied`. `None` comes first, so a fresh handle has it by default, and it covers both "nothing requested yet" and "still in flight". `LastEventID` starts as `WwiseShortID.Invalid` explicitly.

I considered simply leaving `EventID` set after the event finishes. That would be less code, but it changes what an existing property returns on a free handle, and other code may depend on its being invalid there. Making `State` public has a similar flaw: it would show a denial while it lasts, but it still collapses to Free for the two endings that matter most. Separate properties leave everything that exists today alone. An event or delegate on the handle would also work, but the handle's readable side is plain properties, and a delegate would run owner code in the middle of a controller callback.

The two facts have to move as a pair, otherwise an owner could read the outcome of one event beside the ID of another. A small helper, `StartTracking`, sets the ID and clears the outcome together. `Play` calls it just before the request goes to the controller. If the controller never answers that request, the owner then sees `None` for the new event and not the old event's ending.

`OnEventRequested` has to call it as well. The damage view hands brand-new handles straight to the controller's one-shot request without going through `Play`, so for those the callback is probably the first moment at which the handle learns an ID. When `Play` was used, the callback presumably carries the same ID, and setting the pair twice does no harm. I leave `EventID` untouched in that callback, because filling it for one-shots would be a separate change in behaviour.

The delicate part is who gets to write the outcome. When the owner stops a playing event, the release path calls `ReleaseAudioEvent`, and the controller may well call back into the handle before that call returns. If such a callback were `OnEventEnded`, a deliberate stop would be reported as a natural end. I therefore record `Released` before calling the controller, and let the first recorded outcome stand.

The same rule settles the denied case. `OnEventDenied` records `Denied` right after changing the state. If event 100 is denied and the owner then stops the handle, the release path tries to record `Released`, finds an outcome already there, and leaves it. The handle becomes free with `LastEventID` 100 and `LastOutcome` `Denied`, which is the truth: nothing ever played, and the release was only housekeeping.

First-wins alone does not cover a stray callback on an idle handle. `OnEventReleased` has no state assertion and accepts a call in any state, so it could arrive when nothing is in flight, or between `StartTracking` and the new request being acknowledged. `RecordOutcome` therefore also ignores anything that arrives while the state is Free. It does not help against a late release that arrives after the new event is already requested. That one resets the handle today and will go on doing so, now with `Released` recorded.

Replacing a sound through `Play` deserves a word in the property comment. The old event is recorded as released, but the tracking then starts over for the new one, so the owner never reads an outcome for the sound it has just replaced. I think that is right, since the owner caused the replacement and knows about it. Binding also starts the pair over, because an outcome that belongs to a previous entity should not be read as news about the next one.

With the reason recorded separately, the three identical resets can share one `ResetToFree`. Their order relative to the controller call matters: `ReleaseAudioEvent` still receives the current `EventID`, because the reset comes after it, as it does now. For event 100 with playing ID 7, a natural end now gives Free, Invalid, Invalid plus 100 and `Ended`, while a stop gives the same three values plus 100 and `Released`.

Tests should pin down the pair after each ending: a natural end, a stop while playing, a stop while only requested, and a denial both before and after a stop. Two more are worth having: a release callback that arrives after a natural end must leave `Ended` in place, and an end callback raised from inside the controller's release must not displace `Released`. A last one should finish an event, bind the handle to another entity and expect `None` with an invalid ID. In all of them, `PlayingID` and `EventID` should still be invalid once the handle is free.

@@ -29,6 +29,8 @@
         WwiseShortID mPlayingID;
         WwiseShortID mEventID;
         Entity<Pres> mEntity;
+        WwiseShortID mLastEventID = WwiseShortID.Invalid;
+        Outcome mLastOutcome;
 
         /// <summary>
         /// True in Requested, Denied and Playing. Play or Stop from Denied therefore still calls
@@ -60,6 +62,30 @@
             get => mEventID;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => mEventID = value;
+        }
+
+        /// <summary>
+        /// The event that was requested last. Unlike EventID, it stays set once that event is over.
+        /// Only the next request or the next bind replaces it.
+        /// </summary>
+        public WwiseShortID LastEventID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mLastEventID;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => mLastEventID = value;
+        }
+
+        /// <summary>
+        /// How the event in LastEventID finished, or None while it is still requested or playing.
+        /// When Play replaces an event, this describes the new event, not the replaced one.
+        /// </summary>
+        public Outcome LastOutcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mLastOutcome;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => mLastOutcome = value;
         }
 
         public Entity<Pres> Entity
@@ -78,6 +104,10 @@
             CheckHasNoEntity();
 
             Entity = newEntity;
+
+            // An outcome that belongs to the previous entity says nothing about the new one.
+            StartTracking(WwiseShortID.Invalid);
+
             // The controller holds a reference to this handle from here until UnbindFromEntity
             // removes it.
             audioViewController.AddCallback(this);
@@ -110,6 +140,9 @@
             // its ID.
             EventID = eventID;
 
+            // The previous outcome is dropped even if the controller never answers the request.
+            StartTracking(eventID);
+
             audioViewController.RequestAudioEvent(eventID, this);
         }
 
@@ -130,6 +163,9 @@
             DebugAssert.State(mState == State.Free);
 
             mState = State.Requested;
+
+            // A handle given straight to the controller, without Play, learns its event only here.
+            StartTracking(eventID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +173,7 @@
         {
             // EventID is left set here, so a later Stop or Play passes it to ReleaseAudioEvent.
             mState = State.Denied;
+            RecordOutcome(Outcome.Denied);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,33 +195,65 @@
 
             // When an event ends, the handle goes back to Free and both IDs become Invalid, ready
             // for the next Play.
+            RecordOutcome(Outcome.Ended);
+            ResetToFree();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnEventReleased()
+        {
+            // Unlike OnEventEnded, this method has no state assertion, so a release resets the
+            // handle from any state.
+            RecordOutcome(Outcome.Released);
+            ResetToFree();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseControllerReferenceIfPlayingOrRequested(AudioViewController audioViewController)
+        {
+            // Recorded before the controller is called, so a callback raised during the release
+            // cannot report the event as having ended by itself.
+            RecordOutcome(Outcome.Released);
+
+            // This call must come before the fields are cleared below, because it reads the
+            // current EventID.
+            audioViewController.ReleaseAudioEvent(EventID, this);
+
+            ResetToFree();
+        }
+
+        /// <summary>
+        /// Sets LastEventID and clears LastOutcome together, so the two always describe the same
+        /// event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StartTracking(WwiseShortID eventID)
+        {
+            LastEventID = eventID;
+            LastOutcome = Outcome.None;
+        }
+
+        /// <summary>
+        /// Keeps the first outcome of an event. A denied event therefore stays Denied when it is
+        /// released later, and a callback that reaches a free handle records nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordOutcome(Outcome outcome)
+        {
+            if (mState != State.Free && LastOutcome == Outcome.None)
+            {
+                LastOutcome = outcome;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ResetToFree()
+        {
             mState    = State.Free;
             PlayingID = WwiseShortID.Invalid;
             EventID   = WwiseShortID.Invalid;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnEventReleased()
-        {
-            // Unlike OnEventEnded, this method has no state assertion, so a release resets the
-            // handle from any state.
-            mState    = State.Free;
-            PlayingID = WwiseShortID.Invalid;
-            EventID   = WwiseShortID.Invalid;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ReleaseControllerReferenceIfPlayingOrRequested(AudioViewController audioViewController)
-        {
-            // This call must come before the fields are cleared below, because it reads the
-            // current EventID.
-            audioViewController.ReleaseAudioEvent(EventID, this);
-
-            mState    = State.Free;
-            PlayingID = WwiseShortID.Invalid;
-            EventID   = WwiseShortID.Invalid;
-        }
-
         /// <summary>
         /// The Conditional attribute removes every call to this check in non-DEBUG builds.
         /// </summary>
@@ -200,6 +269,14 @@
         void CheckHasNoEntity()
         {
             DebugAssert.State(mEntity.IsNull());
+        }
+
+        public enum Outcome
+        {
+            None,       // Nothing has been requested yet, or the last event is not over
+            Ended,      // The event ended by itself
+            Released,   // The event was released before it ended, by this handle or the controller
+            Denied,     // The request was denied, the event never played
         }
 
         enum State
